The voice queue plays every cue it accepts, however long it has been waiting. During a busy stretch a spotter call such as a car off track ahead can sit behind a long engineer message, or behind a voice-profile reapply, and then sound seconds after the moment has passed. A late call like that is worse than no call. We want an optional maximum age for queued cues, adjustable at runtime like the other voice settings. A cue that has waited longer than this is discarded unheard instead of played. Expiry stays off by default so current behaviour is unchanged.

Today the worker in Run sleeps on _gate until there is a queued cue, a profile change or disposal. When the applied profile matches the requested one, it takes _pending[0], marks it as _playing and hands it to Play. Nothing records when an Utterance entered the queue, so the worker has no way to tell a fresh cue from one that has been waiting. Each cue blocks the next for its full length. Play polls until the output stops, and Synthesize renders the whole text into memory before playback even starts. Because of that, a queue of three or four cues can easily push the last one several seconds past the event it describes.

The caller already has partial tools for this. ClearPending drops everything waiting, and StopSpotterPlayback cuts the spotter cue that is sounding. Both are blunt and reactive. The view model would have to guess when to flush, and it cannot drop only the cues that have gone stale. What is missing is a per-cue notion of age that the queue itself enforces. It belongs in this service, because only the worker knows the moment a cue is actually reached.

I give the Utterance record one more positional value, QueuedAt, taken from Environment.TickCount64 when SpeakCue or TrySpeakExactCue builds the utterance. That is effectively the moment Enqueue inserts it. TickCount64 is monotonic and does not wrap in any realistic session, so subtracting two readings is safe. Wall-clock time could jump with a clock change. The record is private and built only in those two methods, so adding a parameter breaks no outside code.

The limit is stored as _maxCueAgeMs, a long guarded by _gate like the other settings. It is set through a new public SetMaxCueAge(TimeSpan). The setter clamps with Math.Max(0, ...), so zero or a negative span leaves it at 0, and 0 means no expiry. Because the field defaults to 0, the existing constructor and every current call behave exactly as before. I keep the constructor signature unchanged rather than adding a parameter, since the view model and the test construct the service with four arguments. A setter also matches how priority, gain and radio FX are already adjusted at runtime.

Pruning happens in the worker, under the lock, right before it would take the head of _pending. That is inside the branch where _appliedProfile equals _voiceProfile. A private DropExpiredCues calls _pending.RemoveAll with the condition now - QueuedAt > _maxCueAgeMs. If that empties the list, the worker uses continue to go back to the top of the outer loop. There the inner wait condition holds again, so it sleeps until new work arrives. Using continue inside a lock block is fine in C#. It also skips the trailing lock that clears _playing, which is harmless because _playing was never set on that pass.

I considered pruning inside Enqueue instead. That would not help: a cue is fresh when it is inserted and only grows old while it waits. The check has to run when the worker reaches the queue. I also considered a timer that sweeps the list. That adds a thread or callback for no gain, since stale entries sitting in _pending do no harm until the worker looks at them.

The profile-change path matters here. When the profile differs, next stays null, ApplyVoiceProfile runs, and queued cues wait one more pass. On that following pass the age check runs as usual. A cue that waited through a reapply can therefore expire. I amend the comment there so it no longer promises that the cue always plays in the new voice. The file's header comment also describes Run as simply taking the head of _pending, so I adjust it to mention the discard step.

The rule treats priority and normal cues the same, and it never touches the cue already playing. Play's loop is governed only by the playback state and _stopPlaying, and the age check looks at _pending alone. A changed limit applies to the next time the worker reaches the queue, including cues already waiting. That is the intent: tightening the limit during a chaotic start should clear old calls too. The comparison is strict. With the limit at 3000 ms, a cue stamped at tick 10000 and reached at tick 14500 has waited 4500 ms and is removed. Today that same cue plays 4.5 seconds late. A cue reached at tick 13000 has waited exactly 3000 ms and still plays. With the limit left at 0, DropExpiredCues returns at once and a cue waiting 4500 ms plays as it does now.

Nothing else in the service needs to change. ClearPending, StopSpotterPlayback, Dispose and the priority insertion in Enqueue operate on the same list and are unaffected by the extra field. The ordering of surviving cues is preserved, because RemoveAll keeps the relative order of what remains. Callers that never call SetMaxCueAge see no difference at all.

A test should pin down that SetMaxCueAge accepts zero, negative and positive spans without throwing on a service whose synthesizer is unavailable. In that state Enqueue drops everything, so the test can only cover the setter. The expiry rule itself is better covered where a voice exists, or it should probably be factored so the age comparison can be checked with fixed tick values. The cases are: 4500 ms against a 3000 ms limit is dropped, exactly 3000 ms is kept, and any age with the limit at 0 is kept.

@@ -2,8 +2,9 @@
  * Speaks queued cues one at a time on a dedicated background thread. SpeakCue and TrySpeakExactCue
  * build an Utterance, fixing its clip path from the profile current at that moment, and Enqueue
  * inserts it under _gate and pulses the worker. Run waits on the same monitor and either takes the
- * head of _pending or, when the requested profile differs from the applied one, reapplies the
- * voice first. Play streams the WAV or freshly synthesized PCM through optional radio filtering
+ * head of _pending, after discarding cues that have waited longer than the configured maximum age,
+ * or, when the requested profile differs from the applied one, reapplies the voice first. Play
+ * streams the WAV or freshly synthesized PCM through optional radio filtering
  * and gain while other programs are ducked. Queue, settings and current item are guarded by _gate;
  * _stopPlaying is volatile so Play's polling loop sees stop requests without the lock.
  */
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// A null ClipPath means Text is synthesized. The path is fixed when the cue is queued, so a
-    /// later profile change does not redirect cues already waiting.
-    /// </summary>
-    private sealed record Utterance(RaceEngineerCue Cue, string Text, string? ClipPath, bool Priority);
+    /// later profile change does not redirect cues already waiting. QueuedAt is
+    /// Environment.TickCount64 when the cue was built, used to expire cues that wait too long.
+    /// </summary>
+    private sealed record Utterance(RaceEngineerCue Cue, string Text, string? ClipPath, bool Priority, long QueuedAt);
 
     private readonly object _gate = new();
     private readonly List<Utterance> _pending = new();
@@ -50,6 +52,11 @@
     private CrewChiefVoiceProfile? _appliedProfile;
     private double _voicePriority;
     private double _voiceGainPercent;
+    /// <summary>
+    /// Longest time in milliseconds a cue may wait in _pending before the worker drops it
+    /// unheard; 0 means cues never expire.
+    /// </summary>
+    private long _maxCueAgeMs;
     private bool _radioFxEnabled;
     /// <summary>
     /// Set and cleared by the worker under _gate so StopSpotterPlayback can see which cue is
@@ -88,7 +95,7 @@
     }
 
     public void SpeakCue(RaceEngineerCue cue, string text, bool priority = false)
-        => Enqueue(new Utterance(cue, text, HasExactCue(cue) ? ExactCuePath(cue) : null, priority));
+        => Enqueue(new Utterance(cue, text, HasExactCue(cue) ? ExactCuePath(cue) : null, priority, Environment.TickCount64));
 
     /// <summary>
     /// Plays the cue's recorded clip and returns true; without a clip nothing is spoken.
@@ -96,7 +103,7 @@
     public bool TrySpeakExactCue(RaceEngineerCue cue, string text, bool priority = false)
     {
         if (!HasExactCue(cue)) return false;
-        Enqueue(new Utterance(cue, text, ExactCuePath(cue), priority));
+        Enqueue(new Utterance(cue, text, ExactCuePath(cue), priority, Environment.TickCount64));
         return true;
     }
 
@@ -123,6 +130,13 @@
     public void SetVoiceGainPercent(double value) { lock (_gate) _voiceGainPercent = value; }
     public void SetRadioFxEnabled(bool enabled) { lock (_gate) _radioFxEnabled = enabled; }
 
+    /// <summary>
+    /// Cues that wait in the queue longer than this are dropped unheard when the worker reaches
+    /// them, so a late call never plays after its moment has passed. Zero or a negative span
+    /// turns expiry off, which is the default. The cue already playing is never affected.
+    /// </summary>
+    public void SetMaxCueAge(TimeSpan age) { lock (_gate) _maxCueAgeMs = Math.Max(0, (long)age.TotalMilliseconds); }
+
     public void SetVoiceProfile(CrewChiefVoiceProfile profile)
     {
         lock (_gate)
@@ -144,6 +158,19 @@
     /// A cue counts as spotter purely by its enum name starting with "Spotter".
     /// </summary>
     private static bool IsSpotterCue(RaceEngineerCue cue) => cue.ToString().StartsWith("Spotter", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes waiting cues older than the maximum age; called by the worker under _gate. With
+    /// no maximum set nothing is removed. Surviving cues keep their order.
+    /// </summary>
+    private void DropExpiredCues()
+    {
+        if (_maxCueAgeMs <= 0) return;
+        var now = Environment.TickCount64;
+        // Example: with a 3000 ms limit, a cue queued at tick 10000 and reached at tick 14500
+        // has waited 4500 ms and is removed; one that waited exactly 3000 ms still plays.
+        _pending.RemoveAll(x => now - x.QueuedAt > _maxCueAgeMs);
+    }
 
     private void Enqueue(Utterance utterance)
     {
@@ -189,9 +216,14 @@
                 // Leaves the outer loop; anything still queued was cleared by Dispose.
                 if (_disposed) break;
                 // A profile change wins over queued cues: next stays null, the voice is reapplied,
-                // and the cue plays on the following pass in the new voice.
+                // and the cue plays on the following pass in the new voice unless it has grown
+                // older than the maximum age by then.
                 if (_appliedProfile == _voiceProfile)
                 {
+                    // Stale cues are dropped here; if none are left the worker goes back to
+                    // waiting without playing anything.
+                    DropExpiredCues();
+                    if (_pending.Count == 0) continue;
                     next = _pending[0];
                     _pending.RemoveAt(0);
                     _playing = next;
